The keys.ini tests only check the KeysFile object that did the editing, never a file read back from disk. A Save that writes something Get cannot read again would pass unnoticed. Nothing checks that a file with no real change is saved exactly as the user wrote it. Nothing checks that setting one name twice, in a different case, leaves a single line. The new-file case also never shows that Exists was false before Save. These cases need cover, because Options > Controls rewrites a file the player may have edited by hand.

Today `SetReplacesTheLastActiveLineOrTakesOverACommentedOne` builds a `KeysFile`, calls Set, Unset and Save, and compares `File.ReadAllLines(path)` with the expected lines. It then asks the same `keys` object for `Get("D-Pad Up", "")` and `Get("triangle", "none")`. The fresh-file half works the same way: `fresh.Get("l2", "")` goes to the instance that wrote the value. The line comparison shows that the text on disk is right. No assertion shows that a second reader of that text finds the same values. In-memory state and parsing are separate paths, and only the first one is exercised.

First, I read the saved file back. After the existing checks, a new `KeysFile(path)` should give "Q" for cross, "R" for circle, "W" for "D-Pad Up" and the default "none" for triangle. I also build a new `KeysFile` on the fresh path and expect "Q" for l2. For cross the file holds both "cross = Space" and "cross = Q". Set already treats the last active line as the one that counts, so Get on the reread file probably returns the last one, "Q", and the test pins that down. I could compare each reread value with the matching `keys.Get` call instead of literals. Literals make a failure say which value broke.

Second, the fresh-file comment says Exists "afterwards shows that Save created it". That is only half true: nothing shows Exists was false beforehand. If Exists always returned true, the current assertion would still pass. I keep the random path in a local so it can be reused for the reread, assert `fresh.Exists` is false right after construction, and reword the comment to say both halves.

Third, a file with no real change should survive a round trip. I write "; my keys", "cross = Space", "# Circle = E", "Triangle = Q" and "dpad_up = W". These are a comment, a lowercase active line, a commented line with a capital, a capitalised active line and an underscore name. I call `Unset("square")`, which matches no line, then Save, and expect the exact same lines back. Unset comments out every active line for a name, and square has none, so nothing should move, change case or gain a "# ". I leave out blank lines so the case tests only what the existing test already shows KeysFile preserves.

Fourth, repeated Set on one name. The existing test shows that Set matches names without regard to case, since "cross" replaced "Cross = E". It also shows that Set writes the case it was given. Starting from an empty temporary file, `Set("l2", "Q")` appends "l2 = Q". `Set("L2", "E")` should then replace that active line rather than add another. `Set("r1", "Space")` goes at the end. The expected file is exactly "L2 = E" then "r1 = Space". If Set appended instead, the file would read "l2 = Q", "L2 = E", "r1 = Space", a duplicate the player would see in Controls. I use `Path.GetTempFileName()` so the file exists and is empty, and the test does not depend on how a brand-new file is started.

The header comment says the file covers Set, Unset, Save and Get on an existing and a new file. It should also say that saved files read back the same and that untouched lines stay as written, so I extend it. `NamesFollowTheGamesWords` stays as it is. I do not know the game's names for keys beyond the ones already asserted, and guessing them would make false tests.

Nothing in `KeysFile` changes. The new tests use only the constructor, Set, Unset, Save, Get and Exists, all already called here in the same way. No existing assertion is loosened. The new checks come after the old ones in the first test, except the check that Exists is false, which comes before its last two old assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks how KeysFile edits a keys.ini that has duplicates, comments and mixed case, through Set,
- * Unset, Save and Get on an existing file and on a new one. It also checks the fixed names that
- * Default, KeyName and MouseName return.
+ * Unset, Save and Get on an existing file and on a new one, that a saved file reads back the same,
+ * and that lines nobody changed stay as written. It also checks the fixed names that Default,
+ * KeyName and MouseName return.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -33,13 +34,49 @@
             Assert.That(keys.Get("D-Pad Up", ""), Is.EqualTo("W"));
             Assert.That(keys.Get("triangle", "none"), Is.EqualTo("none"));
 
-            // This path is in a random folder that does not exist yet, and Exists afterwards shows
-            // that Save created it.
-            var fresh = new KeysFile(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "keys.ini"));
+            // This path is in a random folder that does not exist yet. Exists is false until Save
+            // and true afterwards, which shows that Save created it.
+            string freshPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "keys.ini");
+            var fresh = new KeysFile(freshPath);
+            Assert.That(fresh.Exists, Is.False);
             fresh.Set("l2", "Q");
             fresh.Save();
             Assert.That(new KeysFile(path).Exists && fresh.Exists, Is.True);
             Assert.That(fresh.Get("l2", ""), Is.EqualTo("Q"));
+
+            // Reading the saved files back gives what the objects that wrote them gave.
+            var reread = new KeysFile(path);
+            Assert.That(reread.Get("cross", ""), Is.EqualTo("Q"));
+            Assert.That(reread.Get("circle", ""), Is.EqualTo("R"));
+            Assert.That(reread.Get("D-Pad Up", ""), Is.EqualTo("W"));
+            Assert.That(reread.Get("triangle", "none"), Is.EqualTo("none"));
+            Assert.That(new KeysFile(freshPath).Get("l2", ""), Is.EqualTo("Q"));
+        }
+
+        [Test]
+        public void SavingWithoutChangesKeepsTheFileAsItWas()
+        {
+            string path = Path.GetTempFileName();
+            string[] lines = { "; my keys", "cross = Space", "# Circle = E", "Triangle = Q", "dpad_up = W" };
+            File.WriteAllLines(path, lines);
+            var keys = new KeysFile(path);
+            // square has no line, active or commented, so Unset has nothing to comment out.
+            keys.Unset("square");
+            keys.Save();
+            Assert.That(File.ReadAllLines(path), Is.EqualTo(lines));
+        }
+
+        [Test]
+        public void SettingTheSameNameTwiceKeepsOneLine()
+        {
+            // The second Set finds l2 in any case, replaces its line and writes L2 as given.
+            string path = Path.GetTempFileName();
+            var keys = new KeysFile(path);
+            keys.Set("l2", "Q");
+            keys.Set("L2", "E");
+            keys.Set("r1", "Space");
+            keys.Save();
+            Assert.That(File.ReadAllLines(path), Is.EqualTo(new[] { "L2 = E", "r1 = Space" }));
         }
 
         [Test]
